When the index routines rebuild indexes, every statement that fails is swallowed and only the SQL text of the last failure remains in Com.GsErrMessage. Both routines always return an empty string, so the screen that calls them cannot tell whether everything ran. It also cannot tell how many statements failed, which ones, or why. Rebuilding indexes on a full database or for one month should report all failures at the end, each with the server's reason. When nothing failed the routines should still return an empty string, and the run should still continue past failures as it does now.

Today gsCreateAllIndex and gsCreateMonIndex both start with a local return string set to "" and return it untouched at the end. Every line in between calls a creator with 1 and then ftCreateTblIndex, which executes GsDbCreate1 and GsDbCreate2 if they are not empty strings. Each execute sits in its own try. The catch, declared as a bare catch (Exception), only writes the statement text into Com.GsErrMessage. The comment there says so openly: the caller sees which SQL failed but not why.

The effect is that a full index rebuild can lose most of its error information. If three statements fail, the first two leave no trace at all, because each failure overwrites Com.GsErrMessage. The third leaves only its SQL, and the exception text is dropped in every case. Callers in the menu form assign the return value to a string called sMessage, so the return value is probably already meant to carry a message to the user. It just never carries anything.

What I want is for both index routines to return a readable failure report. It should be empty when every statement ran. Otherwise it should state how many statements failed out of how many were tried, followed by one line per failure with the SQL and the server's reason. The sequence must still not stop on a failure. Com.GsErrMessage must keep receiving the failing SQL text exactly as today, because other code may read it and nothing in the task asks to change that.

The natural place to collect failures is ftCreateTblIndex, since that is where the catch is. It is private and static, and it is only called from the two index routines. So a pair of static counters and a static StringBuilder in the class can hold one run's worth of results. Each index routine resets them at its start and turns them into the report at its end. That matches how the class already works: fStrSQL, GsDbCreate1 and GsDbCreate2 are all shared statics, and the header comment already warns that calls must not overlap. Adding three more shared fields does not change that contract.

I considered having ftCreateTblIndex return something, for example a bool or a failure string, and accumulating in the callers. That would mean touching every one of the roughly hundred call lines in gsCreateAllIndex and the twenty-five in gsCreateMonIndex. The strict pairing would turn into something noisier for no gain. I also considered appending to Com.GsErrMessage instead of overwriting it, but that changes a value other parts of the program probably depend on. Keeping the collection inside this class and exposing it only through the existing return values leaves every other caller alone.

ftCreateTblIndex has the same try/catch written out twice, once per field. Rather than add the counting and logging to both copies, I move the single-statement execution into one small private helper that takes the SQL text. The helper counts the statement as tried, executes it against Ado.GAdoCon with the shared Ado.GobjRecAffected as before, and on failure does three things: it sets Com.GsErrMessage to the SQL as today, increments the failed count, and appends a line to the log. ftCreateTblIndex keeps its two guards against the empty string and calls the helper from each. Order of execution, the empty-string skip and the behaviour on failure all stay the same.

The exception message from an ADO call can contain line breaks. I replace carriage returns and line feeds with spaces and trim it, so each failure really occupies one line of the report. Each failure line is written as the SQL, an arrow, and the reason. I put the newline before each entry rather than after it, so the report has no trailing blank line. The first line reads "Index statements failed: " followed by the failed count, " of ", and the tried count.

One edge case is a field that is null rather than empty. The guard compares with "" only, so null passes, exactly as now. Execute is then called with null and presumably throws, the catch runs, and Com.GsErrMessage becomes null, which is unchanged behaviour. In the report such a statement counts as tried and failed, and string concatenation renders its SQL as empty. The line then starts with the arrow and shows the reason. That is honest about what happened, and I am not adding a null guard, because that would change what gets executed.

Another edge case is a statement that the creator left over from the previous table. The doc comment already warns that the fields are not cleared after ftCreateTblIndex, so a creator that sets only GsDbCreate1 probably leaves GsDbCreate2 as it was. Whatever is there is executed today and will be counted and reported in the same way. The report reflects what actually ran, which is the point, and I do not change that behaviour.

A worked example for gsCreateMonIndex with sYyMm "2612" where every statement succeeds: today it returns "", and with the change it still returns "", because the failed count is 0 and the report helper returns the empty string. The tried count and log are reset at the start, so a failure from an earlier gsCreateAllIndex run cannot leak into this result.

Now suppose, in gsCreateAllIndex, two statements fail. Call them the index statement left by one creator and a later one from another creator. Today the routine returns "", and Com.GsErrMessage holds only the second statement's text. After the change Com.GsErrMessage still holds the second statement's text. The return value becomes "Index statements failed: 2 of N", where N is the number of non-empty statements executed in the run. It is followed by two lines, each starting with a newline, giving each SQL text, " -> " and the server's message.

The doc comments need care, because several of them become incomplete or false. The comment on gsCreateAllIndex says only the last failure's SQL remains in Com.GsErrMessage, and that stays true, but the summary must now say what is returned. The comment on gsCreateMonIndex should say it returns the same kind of report, covering only its own statements. The summary of ftCreateTblIndex needs a clause saying failures are also logged with their reason. The inline comment claiming the exception is not kept becomes false, so it goes with the catch it described; the new catch gets a comment stating what is kept where. gsCreateMonTable is not touched: it builds tables, not indexes, and its empty return is not part of this task.

The new fields need a StringBuilder, so System.Text has to be imported. The file only imports System and System.Windows.Forms today. StringBuilder.Clear is available on the frameworks this WinForms code targets, and I use it for the reset.

A test should pin down three things. With every statement succeeding, both routines return an empty string. When a GsDbCreate field holds deliberately invalid SQL and a single index routine runs, the result starts with the failed-count header and contains that SQL text on its own line, while Com.GsErrMessage equals the last failing SQL exactly as before. When gsCreateMonIndex runs after a gsCreateAllIndex run that had a failure, its report does not include the earlier failure.

@@ -10,6 +10,7 @@
  * Ado.GAdoRst0 and Ado.GAdoCon, so calls must not overlap.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MS
@@ -42,6 +43,14 @@
 		/// until the next call resets it.
 		/// </summary>
 		static string fStrSQL;
+		/// <summary>
+		/// Results collected by ftCreateTblIndex during one gsCreateAllIndex or gsCreateMonIndex
+		/// run: how many statements were tried, how many failed, and one line per failure with
+		/// the SQL text and the server's reason. Each index routine resets them at its start.
+		/// </summary>
+		static int fIdxTried;
+		static int fIdxFailed;
+		static StringBuilder fIdxFailLog = new StringBuilder();
 
 		/// <summary>
 		/// Can be called again at any time: every creation below is guarded by an existence check,
@@ -416,11 +425,16 @@
 		/// ftCreateTblIndex reads only the shared GsDbCreate1 and GsDbCreate2 fields, each call
 		/// must stay directly after its partner; moved elsewhere it would run whatever another
 		/// routine left there. A failing statement does not stop the sequence; only the last
-		/// failure's SQL remains in Com.GsErrMessage.
+		/// failure's SQL remains in Com.GsErrMessage. The return value is empty when every
+		/// statement ran, otherwise a report giving the failed and tried counts followed by
+		/// one line per failure with its SQL and the server's reason.
 		/// </summary>
 		public static string gsCreateAllIndex(string sDate, string sYyMm)
 		{
 			string gsCreateAllIndexRet = "";
+
+			// Start from an empty log so the report covers this run only.
+			ftIndexFailReset();
 
 			gtCreateWrtLock(1); ftCreateTblIndex();
 			gtCreateComCode(1); ftCreateTblIndex();
@@ -528,15 +542,19 @@
 			gtCreateMdoChatLog(1);	ftCreateTblIndex();
 			gtCreateMdoChatMsg(1);	ftCreateTblIndex();
 
+			gsCreateAllIndexRet = fsIndexFailReport();
 			return gsCreateAllIndexRet;
 		}
 		/// <summary>
 		/// Same pairing as gsCreateAllIndex, but only for the 25 monthly tables named prefix +
-		/// sYyMm; with an empty sYyMm it repeats the base-table part of gsCreateAllIndex.
+		/// sYyMm; with an empty sYyMm it repeats the base-table part of gsCreateAllIndex. It
+		/// returns the same kind of failure report, covering only the statements of this run.
 		/// </summary>
 		public static string gsCreateMonIndex(string sDate, string sYyMm)
 		{
 			string gsCreateMonIndexRet = "";
+
+			ftIndexFailReset();
 
 			gtCreateGdsMast(sYyMm, 1);	ftCreateTblIndex();
 			gtCreateBnkMast(sYyMm, 1);	ftCreateTblIndex();
@@ -564,42 +582,66 @@
 			gtCreatePosLogs(sYyMm, 1);	ftCreateTblIndex();
 			gtCreateTemData(sYyMm, 1);	ftCreateTblIndex();
 
+			gsCreateMonIndexRet = fsIndexFailReport();
 			return gsCreateMonIndexRet;
 		}
 		/// <summary>
 		/// Runs GsDbCreate1 then GsDbCreate2, skipping any that is an empty string. Each has its
 		/// own try, so a failure in the first does not prevent the second; errors are not rethrown,
 		/// the failing SQL text is written to Com.GsErrMessage instead, overwriting any earlier
-		/// one. The fields are not cleared afterwards.
+		/// one, and is also added with the server's reason to the failure log that the index
+		/// routines return. The fields are not cleared afterwards.
 		/// </summary>
 		static void ftCreateTblIndex()
 		{
 			if (GsDbCreate1 != "")
-			{ 
-				try
-				{ 
-					// The affected-row count goes to the shared Ado.GobjRecAffected, which every
-					// execute overwrites.
-					Ado.GAdoCon.Execute(GsDbCreate1, out Ado.GobjRecAffected, 0);
-				}
-				catch (Exception)
-				{
-					// Only the statement text is kept, not the exception, so the caller sees which
-					// SQL failed but not why.
-					Com.GsErrMessage = GsDbCreate1;
-				}
+			{
+				ftRunIndexSQL(GsDbCreate1);
 			}
 			if (GsDbCreate2 != "")
-			{ 
-				try
-				{ 
-					Ado.GAdoCon.Execute(GsDbCreate2, out Ado.GobjRecAffected, 0);
-				}
-				catch (Exception)
-				{
-					Com.GsErrMessage = GsDbCreate2;
-				}
+			{
+				ftRunIndexSQL(GsDbCreate2);
 			}
+		}
+		/// <summary>
+		/// Executes one statement for ftCreateTblIndex and counts it as tried; a failure is
+		/// counted, logged and not rethrown.
+		/// </summary>
+		static void ftRunIndexSQL(string sSQL)
+		{
+			fIdxTried++;
+			try
+			{
+				// The affected-row count goes to the shared Ado.GobjRecAffected, which every
+				// execute overwrites.
+				Ado.GAdoCon.Execute(sSQL, out Ado.GobjRecAffected, 0);
+			}
+			catch (Exception ex)
+			{
+				// Com.GsErrMessage still receives only the statement text; the reason goes to
+				// the failure log, kept on one line so each failure is one line of the report.
+				Com.GsErrMessage = sSQL;
+				fIdxFailed++;
+				fIdxFailLog.Append(Environment.NewLine).Append(sSQL + " -> " + ex.Message.Replace("\r", " ").Replace("\n", " ").Trim());
+			}
+		}
+		/// <summary>
+		/// Clears the counts and the failure log before an index run.
+		/// </summary>
+		static void ftIndexFailReset()
+		{
+			fIdxTried = 0;
+			fIdxFailed = 0;
+			fIdxFailLog.Clear();
+		}
+		/// <summary>
+		/// Empty when no statement failed; otherwise a first line with the failed and tried
+		/// counts, followed by one line per failure.
+		/// </summary>
+		static string fsIndexFailReport()
+		{
+			if (fIdxFailed == 0) { return ""; };
+			return "Index statements failed: " + fIdxFailed + " of " + fIdxTried + fIdxFailLog.ToString();
 		}
 		/// <summary>
 		/// Returns how many user tables match sTbName in the catalog of the server type chosen by
